PriceType marks Inactive as required and EditableIndicator and ReasonIndicator as optional, but all three are plain booleans. If a request body leaves one out, the object looks the same as if the client had sent false. A missing required flag therefore can't be noticed, and an optional flag that was never mentioned looks like a request to switch it off.

Code holding a PriceType should be able to tell, for each of these three flags, whether a value was assigned. The flags must keep their types, their false default and their documentation, and the serialized contract must not gain any members.

The three flags are auto-implemented bool properties, so each has only two states. The attributes above them describe a contract with three: sent as true, sent as false, or not sent. Inactive carries Required = true, while EditableIndicator and ReasonIndicator carry Required = false. Once a body has been bound to the object, the third state has collapsed into false. That is the fault: the information is lost in this type, before any consumer gets a chance to look at it.

The class already treats absence as meaningful elsewhere. The comment just below EditableIndicator says that its member is nullable so a POST can leave it out, and EditIndicator, just above ReasonIndicator, is a bool? as well. For those members null means nobody supplied a value. The three plain flags are the ones that cannot say so, and one of them is the flag documented as required, where noticing an omission matters most.

The obvious remedy is to make the three properties bool? like their neighbour. I reject that because it breaks source that reads them as bool, for instance in a plain if, and because an unset flag would probably go out as null where it goes out as false now. So the public type stays bool and only the storage becomes nullable. The getter uses GetValueOrDefault, so an unassigned flag still reads false, and the setter stores whatever it is given.

Something then has to expose whether the storage holds a value. A property would be natural to read, but the usual serializers pick up public properties, so it could appear in responses as a new member. A name ending in Specified has a further problem: XmlSerializer gives that suffix a meaning and would drop the flag's element when the companion is false. A parameterless method avoids both, since serializers that work from properties and fields ignore methods. So each flag gets a method, IsEditableIndicatorSupplied, IsInactiveSupplied and IsReasonIndicatorSupplied, and the backing fields stay private.

Take a body containing only a Description of "Adult", and another with the same Description plus ReasonIndicator set to false. Today both produce an object whose ReasonIndicator is false, and nothing on the object separates them. With the nullable storage, ReasonIndicator still reads false in both cases, but IsReasonIndicatorSupplied returns false for the first and true for the second. Likewise, a body without Inactive still reads Inactive as false, while IsInactiveSupplied returns false, which is exactly the sign that a required value is missing.

This relies on the deserializer calling a setter only for members present in the input, which is how the common .NET serializers behave. It also means that "supplied" strictly means "assigned": code that copies one PriceType to another property by property marks all three flags as supplied on the copy, even if the source never had them. That is acceptable for an object bound straight from a request, but it is worth remembering if a mapping layer sits in between, so the comments speak of assignment.

The type can only preserve the distinction; it does not decide what to do with it. Rejecting a body without Inactive, or keeping the stored value of an omitted optional flag, belongs to whichever service code handles the request, and that code still has to be checked and taught to ask. Until it does, it gets the same values as now. Elsewhere in the program, the PriceType properties on the cart sub line item and on the price type user group have the types CartPriceType and EntitySummary, so neither is affected. The header comment calls this a data-only record, which stops being quite true, so it needs rewording.

Tests should pin down, for each flag, that a new PriceType reads false and reports not supplied, that assigning false reads false and reports supplied, and that assigning true reads true and reports supplied. One test should assign a single flag and confirm that the other two still report not supplied, because three near-identical blocks invite a crossed field. A serialization check that the output has no additional members would protect the reason for choosing methods.

@@ -1,5 +1,7 @@
 /*
- * A price type as a data-only record. It holds audit fields, descriptions of up to 30 characters,
+ * A price type as a data record that also remembers whether its non-nullable flags were assigned,
+ * so a flag left out of a request can be told from one sent as false.
+ * It holds audit fields, descriptions of up to 30 characters,
  * a 10-character short description, editable, reason and inactive flags, and a required price type
  * group. An optional default ticket design and price type category are also carried. Documentation
  * attributes mark which values are auto-assigned, required on POST or PUT, or foreign keys.
@@ -26,7 +28,21 @@
 		public string AliasDescription { get; set; }
 
 		[Documentation(Required = false)]
-		public bool EditableIndicator { get; set; }
+		public bool EditableIndicator
+		{
+			get { return editableIndicator.GetValueOrDefault(); }
+			set { editableIndicator = value; }
+		}
+		private bool? editableIndicator;
+
+		/// <summary>
+		/// True once EditableIndicator has been assigned, even to false. This is a method, not a
+		/// property, so that it stays out of the serialized contract.
+		/// </summary>
+		public bool IsEditableIndicatorSupplied()
+		{
+			return editableIndicator.HasValue;
+		}
 
 		/// <summary>
 		/// Nullable so a POST can leave it out; it is required on PUT to identify the record and
@@ -36,7 +52,21 @@
 		public int? Id { get; set; }
 
 		[Documentation(Required = true)]
-		public bool Inactive { get; set; }
+		public bool Inactive
+		{
+			get { return inactive.GetValueOrDefault(); }
+			set { inactive = value; }
+		}
+		private bool? inactive;
+
+		/// <summary>
+		/// True once Inactive has been assigned, even to false. When this is false, the required
+		/// value is missing.
+		/// </summary>
+		public bool IsInactiveSupplied()
+		{
+			return inactive.HasValue;
+		}
 
 		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public DateTime? UpdatedDateTime { get; set; }
@@ -58,7 +88,20 @@
 		public bool? EditIndicator { get; set; }
 
 		[Documentation(Required = false)]
-		public bool ReasonIndicator { get; set; }
+		public bool ReasonIndicator
+		{
+			get { return reasonIndicator.GetValueOrDefault(); }
+			set { reasonIndicator = value; }
+		}
+		private bool? reasonIndicator;
+
+		/// <summary>
+		/// True once ReasonIndicator has been assigned, even to false.
+		/// </summary>
+		public bool IsReasonIndicatorSupplied()
+		{
+			return reasonIndicator.HasValue;
+		}
 
 		[Documentation(Required = false, MaxLength = 10)]
 		public string ShortDescription { get; set; }
